The bill of materials quietly prices any part that is missing from the price list at 0. It shows "Not in the price list" on that line and opens the report as if nothing were wrong. The grand total therefore looks complete when it is not, and the user only notices by reading every line.

Before the bill opens, the user should be told which parts, and how many of each, are missing from the price list, and that the total leaves them out. The user should then be able to open the bill anyway or stop, for example to complete the price list first. When every part is listed, nothing changes.

Today `PriceBill` runs one price-list lookup per row of the bill table. When `dr.Read()` finds nothing, it sets the description to "Not in the price list" and the unit price to 0. The comment there says so: unlisted parts add nothing to the totals. The grand total then goes into its own one-row table, and `ShowReport` loads the layout and opens the viewer. Nothing between the lookup and the viewer tells the user that the total is short. A missing price is a real gap in a bill, not a detail.

Two things are needed. The first is to collect the unlisted parts while pricing. The second is a way for the pricing step to stop the report when the user chooses to. `ShowReport` only calls `complete(ds)` and carries on, because `complete` is an `Action<DataSet>`. I will make it a `Func<DataSet, bool>`, and `ShowReport` returns early when it gives false. That early return sits inside the existing try, before the `ReportDocument` is created, so no window or report object is left behind.

The other report handlers pass null for `complete`, so they are untouched. `mnu_BillOfMaterials_Click` passes the method group `PriceBill`, which converts to the new delegate type once `PriceBill` returns bool. Both methods are private, so nothing outside this class depends on the signatures.

I considered writing the unlisted count into the `GrandTotal` table for the layout to show. That would need the report file changed and still would not let the user stop before the bill opens. A Yes/No warning from `PriceBill` is the direct answer. It is also where the knowledge lives: `PriceBill` is the only place that knows a lookup failed. The prompt is owned by the main form and titled with the open project, as the viewer window is.

Inside the loop, once the reader is closed, an unlisted row appends its part number and quantity to a `StringBuilder` and increments a counter. A project can have many unpriced parts, so only the first 15 are named, through a local const `MaxUnlistedShown`. Any further ones are summed up in a line of the form "... and N more", so the dialog cannot outgrow the screen. A station whose part number is null still forms a group in the UNION query, and its lookup fails. I check `r.IsNull("PartNumber")` and name it "(no part number)" rather than showing an empty line.

The description, the zero price, the line totals and the `GrandTotal` table are still filled exactly as before. The warning comes only after all of them are built. When the user answers Yes, the report is identical to today's.

Take an example with two PSC-08 stations at 40.00 that are in the price list and two FCP04 plates that are not. Today the bill opens at once with a grand total of 80.00 and an FCP04 line at 0. With the new lines, a warning first says "1 part(s) of the bill are not in the price list and are priced at 0, so the grand total leaves them out:", followed by "FCP04 x 2" and "Show the bill anyway?". Yes opens the same report with the same 80.00. No returns from `ShowReport`, and no window opens. Now take a project with 18 unlisted parts. The first 15 are listed, then "... and 3 more". A project where every part is priced gets `true` straight away and sees no prompt, as today.

A test on the form should pin down three things. A fully priced bill opens without any prompt. An unlisted part is named with its quantity, and declining leaves no report window. The list is capped, with the remainder counted. The message box needs to be answered or intercepted in such a test, which probably still has to be arranged in the existing UI test setup. I also update the comments on `ShowReport`, on the `complete` call and on `PriceBill`, so they describe the new return value.

@@ -61,9 +61,10 @@
 				"LEFT JOIN Load ON SwitchLoad.idLoad = Load.idLoad) WHERE (Floor.ProjectName = ?) ORDER BY Station.StationNumber, Switch.[Number]");
 		}
 
-		// Fills a data set with the tables given (name, SQL, ...; every ? is the open project), lets 'complete' add to it,
-		// hands it to the report file's layout (Reports folder beside the program) and shows the report in a viewer window
-		private void ShowReport(string title, string file, Action<DataSet> complete, params string[] tables)
+		// Fills a data set with the tables given (name, SQL, ...; every ? is the open project), lets 'complete' add to it
+		// (it returns false to drop the report), hands it to the report file's layout (Reports folder beside the program)
+		// and shows the report in a viewer window
+		private void ShowReport(string title, string file, Func<DataSet, bool> complete, params string[] tables)
 		{
 			try {
 				DataSet ds = new DataSet(Path.GetFileNameWithoutExtension(file));
@@ -84,9 +85,9 @@
 					da.Fill(ds, tables[t]);
 				}
 				// This runs after every table is filled, so PriceBill's Tables[0] is the first
-				// table passed.
-				if (complete != null)
-					complete(ds);
+				// table passed. When it returns false no report window opens.
+				if (complete != null && !complete(ds))
+					return;
 				ReportDocument report = new ReportDocument();
 				report.Load(Path.Combine(Application.StartupPath, "Reports", file));
 				report.SetDataSource(ds);
@@ -106,11 +107,17 @@
 			}
 		}
 
-		// Description and unit price of each part from the price list, the line totals and the grand total
-		private void PriceBill(DataSet ds)
+		// Description and unit price of each part from the price list, the line totals and the grand total.
+		// Parts missing from the price list are named in a warning that lets the user drop the bill; returns
+		// false when the user does.
+		private bool PriceBill(DataSet ds)
 		{
 			// The bill's only query table, holding PartNumber and Quantity.
 			DataTable bill = ds.Tables[0];
+			// Only the first MaxUnlistedShown unlisted parts are named in the warning, the rest are counted.
+			const int MaxUnlistedShown = 15;
+			System.Text.StringBuilder unlisted = new System.Text.StringBuilder();
+			int unlistedCount = 0;
 			bill.Columns.Add("Description", typeof(string));
 			bill.Columns.Add("UnitPrice", typeof(decimal));
 			bill.Columns.Add("Total", typeof(decimal));
@@ -126,6 +133,11 @@
 				// Unlisted parts are priced at 0, so they add nothing to the totals.
 				r["UnitPrice"]   = listed ? Convert.ToDecimal(dr.GetValue(1)) : 0;
 				dr.Close();
+				if (!listed) {
+					if (unlistedCount < MaxUnlistedShown)
+						unlisted.AppendLine((r.IsNull("PartNumber") ? "(no part number)" : Convert.ToString(r["PartNumber"])) + " x " + r["Quantity"]);
+					unlistedCount++;
+				}
 				// Quantity comes from COUNT(*). For example, 3 × 12.50 = 37.50.
 				r["Total"] = Convert.ToInt32(r["Quantity"]) * (decimal)r["UnitPrice"];
 				grandTotal += (decimal)r["Total"];
@@ -133,6 +145,14 @@
 			// A separate one-row table gives the layout the grand total as a single value.
 			ds.Tables.Add("GrandTotal").Columns.Add("GrandTotal", typeof(decimal));
 			ds.Tables["GrandTotal"].Rows.Add(grandTotal);
+			if (unlistedCount == 0)
+				return true;
+			if (unlistedCount > MaxUnlistedShown)
+				unlisted.AppendLine("... and " + (unlistedCount - MaxUnlistedShown) + " more");
+			return MessageBox.Show(this,
+				unlistedCount + " part(s) of the bill are not in the price list and are priced at 0, so the grand total leaves them out:" +
+				Environment.NewLine + Environment.NewLine + unlisted + Environment.NewLine + "Show the bill anyway?",
+				"Bill of Materials - " + ActualProject, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 	}
 }
